The warning for an old scouting report always gives the same figure, 12, however old the report is. A report that has just passed the limit and one that is several years old show the same text, so the player cannot tell slightly stale information from worthless information. The warning should state the report's actual age in full months, in both the tooltip and the label, counted up to the current game date. When the warning appears must not change, and a report that has only just become old should still read 12.

The warning branch runs when the gap between Partie_Memoire.DateActuelle and _rapport.DateRapport is greater than 372 days. Inside it, the widget's tooltip and label_old_rapport both receive the SCOUT_OLD_REPORT text with #nb replaced by 12.ToString(). That number is a literal, so nothing about the report itself reaches the message. The date is at hand in the condition just above, but it only decides whether to warn and never what the warning says.

The unit behind #nb is probably months, since 372 is twelve times 31 and the figure put in is 12. The exact wording in each language still has to be checked, because I am relying on the placeholder standing for a count of months. If a sentence says "more than #nb months", a count of completed months fits it well: it is never higher than the real age, and only on the exact monthly anniversary does "more than" become slightly generous.

I want calendar months rather than the number of days divided by 30 or 31. Dividing by 31 would match the way the limit seems to have been chosen, but it drifts: over several years it falls behind the count a player gets by comparing two dates. Dividing by 30 drifts the other way. So I take the year and month difference between the two dates, then step back by one if the last month is not complete yet.

For that last step I compare dates instead of day numbers. Adding the candidate number of months to the report date and checking whether the result lies after the game date covers short months, because AddMonths settles on the last valid day. A report of 31 March 2018 seen on 30 June 2019 gives a candidate of 15, and adding 15 months lands on 30 June 2019, so the answer stays 15. Comparing day 30 with day 31 would have given 14. A time of day in either value is also respected, since whole DateTime values are compared.

Two ordinary cases show the difference. For a report of 1 March 2018 with the game at 15 May 2020, the gap is 806 days, so the warning shows; today it says 12, and with the new calculation it says 26. For a report of 20 January 2018 with the game at 28 January 2019, the gap is 373 days, just over the limit. The candidate is 12, twelve months after the report is 20 January 2019, which is not after the game date, and the text still says 12 as it does now.

That second case holds in general. Twelve calendar months never span more than 366 days, and the branch needs more than 372, so the figure can never drop below 12 there. I leave the condition alone for that reason: the moment the warning appears is a separate decision, and the task asks for it to stay. It also means the calculation needs no special treatment for a report dated in the future, because such a report never enters the branch.

The tooltip and the label are meant to carry the same sentence, yet the present lines build it twice. With a computed figure I build the text once and assign it to both, so they cannot diverge. The month count goes into a small private static method that takes the two dates, which keeps the date arithmetic out of the long fill method. The comment that says #nb is replaced by 12 becomes false and has to change, and the two descriptions of the warning should mention the age.

PlayerDetailsController creates the panel, then calls Init and Remplir; neither signature moves, so it only sees a different number in the warning. A test should pin the 12 just past the limit, a larger figure for a report over two years old, an incomplete last month such as 20 March 2018 to 10 May 2020, which must give 25, and the month-end case above. It should also check that the tooltip and the label hold the same text.

@@ -2,7 +2,8 @@
  * Fills a scouting report panel for one player. Init stores the report and the player, and Remplir
  * then builds an ObserverListe from the report's fields. That object's Show flags and values
  * decide which rows, star images, tooltips and comment boxes appear. Remplir also lists the
- * report's scouting items, adds a scout information panel and shows a warning for old reports. It
+ * report's scouting items, adds a scout information panel and, for an old report, shows a warning
+ * that gives the report's age in full months. It
  * then recolours the visible background bands so they alternate. RemplirBack fetches the player's
  * report again and refills the panel, so Init must have run first. Exceptions in the fill methods
  * are logged through Monitoring and not rethrown, so a failure can leave the panel partly filled.
@@ -90,7 +91,8 @@
     public GameObject InformationScoutTemplate;
 
     /// <summary>
-    /// Warning widgets shown when the report is older than the limit checked in Remplir.
+    /// Warning widgets shown when the report is older than the limit checked in Remplir. The tooltip
+    /// and the label both state the report's age in full months at the current game date.
     /// </summary>
     public ExtendedButton widget_avertissement_vieux_rapport;
     public ExtendedTextController label_old_rapport;
@@ -349,9 +351,13 @@
             // shows the warning, and one dated 300 days earlier hides it.
             if (Partie_Memoire.DateActuelle - _rapport.DateRapport > TimeSpan.FromDays(372.0))
             {
-                // The tooltip and the label get the same text, with #nb replaced by 12.
-                widget_avertissement_vieux_rapport.Tooltip = Localisation.GetStringFromResources("SCOUT_OLD_REPORT").Replace("#nb", 12.ToString());
-                label_old_rapport.Text = Localisation.GetStringFromResources("SCOUT_OLD_REPORT").Replace("#nb", 12.ToString());
+                // The tooltip and the label get the same text, with #nb replaced by the report's
+                // age in full months. Twelve months never last more than 366 days, so the age
+                // given here is always at least 12.
+                int ageEnMois = CalculerAgeEnMois(_rapport.DateRapport, Partie_Memoire.DateActuelle);
+                string avertissement = Localisation.GetStringFromResources("SCOUT_OLD_REPORT").Replace("#nb", ageEnMois.ToString());
+                widget_avertissement_vieux_rapport.Tooltip = avertissement;
+                label_old_rapport.Text = avertissement;
                 grid_vieux_rapport.gameObject.SetActive(true);
             }
             else
@@ -367,6 +373,22 @@
             // before the failure keep their new state.
             LibTRANSVERSE.Helper.Monitoring.Exception(exception, string.Concat(base.GetType(), " > ", MethodInfoHelper.GetCurrentMethod("Remplir")));
         }
+    }
+
+    /// <summary>
+    /// Counts the full calendar months between the report date and the current game date. A report
+    /// of 20 March 2018 is 25 months old on 10 May 2020, and 26 months old from 20 May 2020.
+    /// </summary>
+    private static int CalculerAgeEnMois(DateTime dateRapport, DateTime dateActuelle)
+    {
+        int mois = (dateActuelle.Year - dateRapport.Year) * 12 + dateActuelle.Month - dateRapport.Month;
+        // The last month counts only once it is complete. AddMonths stops at the last day of a
+        // short month, so a report of 31 March completes its month on 30 April.
+        if (dateRapport.AddMonths(mois) > dateActuelle)
+        {
+            mois--;
+        }
+        return mois;
     }
 
     /// <summary>
